Describing one multi-bind test run of a SQL rewrite session takes a separate call for every statistic, and each call points the plan control class at the rewrite session and back again. No single result describes the run. A caller who joins the results also has nothing in the attribute names to say which statistic each came from.

Please make it possible to get everything about a run in one call, for the caller's choice of what runs, and likewise the session-wide statistics. Each attribute in the combined result should show its source statistic. The existing statistics must return what they return today.

The way this part works is stated in its header comment: each method hands one PlanControlCustomUsageStatistics statistic to Shared, which runs it with that class's CurrentSession pointed at this class's CurrentSession and then puts the old session back. The methods are thin. The one for what to test passes a method group, and the bind set count with aTestAll passes a lambda. Each gives back the attributes of exactly one statistic.

That suits an event that carries one fact, but not a description of a whole run. The test run control base asks for eight of these in turn: the two counts that take aTestAll, then where it runs, rows retrieved, run time retrieval method, execution order, termination criteria and best alternative criteria. The main control asks for the three session-wide ones. So the full picture costs eight or three swaps, and the pieces arrive as unrelated dictionaries.

I want two combined results rather than one, because the statistics fall into two groups. One describes a session and needs no argument; the other describes a run and needs aTestAll for its counts. A single method would have to take a choice that the session-wide figures never use. So there is UsageStatistics_Custom_SQLRewrite_MultiBindTestRunSession_Summary without parameters and UsageStatistics_Custom_SQLRewrite_MultiBindTestRun_Summary taking a CTRWhatsNext.

The easy way to build them would be to call this class's own methods one after another and merge what comes back. That keeps a swap per statistic, and if CurrentSession were changed between two of them the result would mix two sessions. Instead I give Shared one block lambda that calls the plan control statistics directly, so all of them are read inside a single swap. The lambda captures aTestAll just as the existing bind set count does, and the value reaches both counts unchanged.

The real question is attribute names. I do not know from here which names the plan control statistics choose, and two of them may well use the same one. A plain merge would then either throw on the second or silently drop the first. Renaming only on a clash is worse still, since an attribute's name would depend on what happened to come before it. So I always put the part in front, followed by a dot. The name then says where the value came from, and two parts can never meet, because the part labels differ and none of them contains a dot.

Take an invented case: the statistic for where the run happens builds an attribute Value with "A", and the one for rows retrieved builds Value with "B". Today a caller makes two calls and holds two dictionaries, each with a Value key, and putting them together under those names loses one. With the summary, one call gives RunOn.Value as "A" and RowsRetrieved.Value as "B", next to the entries of the other six parts. The two single methods still return Value on its own, as they do now.

The alternatives and bind set counts appear in both summaries, and they should carry the same label in each so that the figures can be compared. I keep those two labels as constants at the top of the class. The other labels are used once each and can stand as literals beside the statistic they name. A small private helper does the prefixing, and it uses Add rather than the indexer, so a label accidentally used twice with the same attribute fails loudly instead of overwriting.

There are a few edges. If any statistic throws, the whole summary fails, which I think is right, because a half-filled description would look complete; the swap is still undone by Shared as it is for a single statistic. I assume each plan control statistic always returns a dictionary, never null. That is probably so, since the existing callers cast and use the result directly, but it still has to be checked, because the helper enumerates what it is given. The lambda returns a real Dictionary, so the cast to Dictionary<string, string> that callers apply should work here too, provided Shared passes the result through as the header implies.

Nothing existing changes its name, parameters or result, so the present callers compile and get what they get today. The comments do need attention. The header says that each method hands over one statistic and that the attributes are exactly what plan control builds. Both stop being true for the summaries, so the header has to tell the two cases apart, and the class summary should mention them as well.

A test should set CurrentSession, ask for the run summary, and check that for each of the eight parts the entries under its label match the single method's attributes and values one for one, with no others present. The same goes for the three parts of the session summary. It should use two different values of aTestAll so that the counts are seen to follow the choice. Last, it should confirm that the plan control class has its own session back afterwards.

@@ -1,9 +1,11 @@
 /*
  * Reports the multi-bind (custom) test run statistics of a rewrite session by reusing the plan
- * control ones. Each method hands one PlanControlCustomUsageStatistics statistic to Shared. Shared
- * runs it with that class's CurrentSession pointed at this class's CurrentSession, then puts the
- * old session back. So CurrentSession here must be set before any of these is asked for, and the
- * attributes returned are exactly what the plan control statistic builds.
+ * control ones. Each method hands one PlanControlCustomUsageStatistics statistic to Shared, and the
+ * two summaries hand over several at once. Shared runs what it is given with that class's
+ * CurrentSession pointed at this class's CurrentSession, then puts the old session back. So
+ * CurrentSession here must be set before any of these is asked for. The attributes of a single
+ * statistic are exactly what the plan control one builds; a summary keeps their values but puts
+ * the part each came from in front of its name, as in "RunOn.<attribute>".
  */
 using System.Collections.Generic;
 using Quest.Tuning.Oracle.Queue.TuningLab.CustomTestRun;
@@ -12,10 +14,15 @@
 {
     /// <summary>
     /// Usage statistics of SQL rewrite sessions. This part: the multi-bind (custom) test run,
-    /// counted as for a plan control session, from this part's CurrentSession.
+    /// counted as for a plan control session, from this part's CurrentSession, one statistic at a
+    /// time or as a summary.
     /// </summary>
     internal partial class SQLRewriteCustomUsageStatistics
     {
+        // Parts that appear in both summaries, so that their attributes carry the same names.
+        private const string MultiBindAlternativesPart = "Alternatives";
+        private const string MultiBindBindSetsPart = "BindSets";
+
         /// <summary>
         /// A session-wide count with no choice passed in: the plan control statistic works out what
         /// it counts from the session swapped in for the call.
@@ -49,9 +56,46 @@
             return Shared(() => PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_NumberOfBindSetsIncludedInTheMultiBindTestRun(aTestAll));
         }
 
+        /// <summary>
+        /// Everything about one test run in a single result: both counts for aTestAll and the six
+        /// run settings. All are read under one session swap, so they describe the same session.
+        /// </summary>
+        public static IDictionary<string, string> UsageStatistics_Custom_SQLRewrite_MultiBindTestRun_Summary(CTRWhatsNext aTestAll)
+        {
+            return Shared(() =>
+            {
+                var summary = new Dictionary<string, string>();
+                AddMultiBindPart(summary, MultiBindAlternativesPart, PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_NumberOfAlternativesIncludedInTheMultiBindTestRun(aTestAll));
+                AddMultiBindPart(summary, MultiBindBindSetsPart, PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_NumberOfBindSetsIncludedInTheMultiBindTestRun(aTestAll));
+                AddMultiBindPart(summary, "RunOn", PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_MultiBindTestRun_TestRun_RunOn());
+                AddMultiBindPart(summary, "RowsRetrieved", PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_MultiBindTestRun_TestRun_RowsRetrieved());
+                AddMultiBindPart(summary, "RunTimeRetrievalMethod", PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_MultiBindTestRun_TestRun_RunTimeRetrievalMethod());
+                AddMultiBindPart(summary, "ExecutionOrder", PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_MultiBindTestRun_TestRun_ExecutionOrder());
+                AddMultiBindPart(summary, "TerminationCriteria", PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_MultiBindTestRun_TestRun_TerminationCriteria());
+                AddMultiBindPart(summary, "BestAlternativeCriteria", PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_MultiBindTestRun_TestRun_Custom_BestAlternativeCriteria());
+                return summary;
+            });
+        }
+
         public static IDictionary<string, string> UsageStatistics_Custom_SQLRewrite_MultiBindTestRun_SelectWhatToTest()
         {
             return Shared(PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_SelectWhatToTest);
+        }
+
+        /// <summary>
+        /// The three session-wide statistics in a single result, read under one session swap like
+        /// the summary of a run.
+        /// </summary>
+        public static IDictionary<string, string> UsageStatistics_Custom_SQLRewrite_MultiBindTestRunSession_Summary()
+        {
+            return Shared(() =>
+            {
+                var summary = new Dictionary<string, string>();
+                AddMultiBindPart(summary, MultiBindAlternativesPart, PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_NumberOfAlternativesIncludedInTheMultiBindTestRunSession());
+                AddMultiBindPart(summary, MultiBindBindSetsPart, PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_NumberOfBindSetsIncludedInTheMultiBindTestRunSession());
+                AddMultiBindPart(summary, "WhatToTest", PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_SelectWhatToTest());
+                return summary;
+            });
         }
 
         public static IDictionary<string, string> UsageStatistics_Custom_SQLRewrite_MultiBindTestRun_TestRun_RunOn()
@@ -87,5 +131,17 @@
         {
             return Shared(PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_MultiBindTestRun_TestRun_Custom_BestAlternativeCriteria);
         }
+
+        /// <summary>
+        /// Copies one statistic's attributes into a summary. The part in front of each name keeps
+        /// statistics that use the same attribute name apart.
+        /// </summary>
+        private static void AddMultiBindPart(IDictionary<string, string> aSummary, string aPart, IDictionary<string, string> aAttributes)
+        {
+            foreach (var attribute in aAttributes)
+            {
+                aSummary.Add(aPart + "." + attribute.Key, attribute.Value);
+            }
+        }
     }
 }
